The bottom button bar in WindowUIEx always lays its buttons out in a single right-aligned row of fixed 80-wide buttons. When a window is too narrow for the number of buttons it passes, the row starts left of the client area and the first buttons are partly or wholly out of reach.

Buttons that do not fit should continue on further rows, all inside the client and in the order given. A window also needs to be able to ask how tall the bar will be, so it can keep its content clear. Bars that fit in one row must look and behave exactly as now.

The bar computes one starting x, client.width - (80 + 4) * btns.Length + 4, and walks right from there. Nothing compares that value with zero except the check that decides whether to draw the blank filler. Once the buttons need more than the client width, x goes negative, the filler is skipped and the leading buttons are placed off the left edge. Since the last button is anchored to the right, it is always the first ones that suffer.

With a client 300 wide and 200 high and four buttons, x is 300 - 336 + 4, which is -32. The first button spans -32 to 48, so 32 of its 80 units lie outside. With five buttons x is -116 and the first button ends at -36, entirely outside. The player would have no way to press it, and the method would never return its label. The formation window already passes four buttons, so a modest reduction in window width is enough to get there.

The obvious alternative is to shrink the buttons until they fit, which would keep the bar at its documented 38. I don't favour it: the labels are drawn in whatever style the window hands in, at a width chosen for 80, so squeezing them probably clips the text, and it gets worse with each extra button. Wrapping keeps every button at 80x26 and leaves the label drawing alone. The cost is height, which is why the bar also has to report its height.

The capacity of a row follows from the existing x formula. A row of n buttons fits when client.width - 84n + 4 is at least zero, so n is the floor of (client.width + 4) / 84. At 332 wide that gives exactly four, with x at 0 and no filler, the same as now; at 331 it gives three and the fourth wraps. I clamp the capacity to at least one, so a client narrower than a single button keeps the placement it has today instead of dividing by zero when rows are counted.

For the 300 by 200 example the new layout has three buttons per row and two rows. The top row starts at x 52, y 144, and the fourth button sits at x 220, y 174. The separator moves up to y 136, still 8 above the top row. Rows fill in reading order, so a short row is always the last one and the final button keeps its place in the bottom right corner, where windows probably put their closing action.

When everything fits, the figures have to come out identical. At 400 wide with four buttons, x is 68 and y is client.height - 26 under both calculations, the line is at client.height - 34, and the filler is 64 wide. An empty button array currently draws the line and a full-width filler, so I count at least one row to preserve that. The sequence of controls for a single row also stays line, filler, buttons.

One thing to watch is GUI.enabled. The button loop sets it per button, so if I drew each row's filler just before that row's buttons, the second filler would pick up the state of the last button above it and might appear dimmed. I therefore draw the fillers for all rows first, under the state the caller left, and then run through the buttons. The reset to true at the end stays where it is.

The height is 30 per row plus 8, so 38 for one row, 68 for two. I make it available to derived windows, because a window that reserves a literal 38 would have its content overlapped by a second row. Windows whose bar fits are unaffected; whether any existing window both overflows and reserves a fixed 38 still has to be checked, and such a window should ask for the height instead. The separate arithmetic for row count and row position goes into small private helpers so the drawing and the reported height cannot disagree.

A test should pin the boundary at 332 and 331 wide with four buttons, the 300-wide layout above, the unchanged single-row positions, and the reported heights of 38 and 68. It should also cover an empty array, and confirm that pressing a wrapped button returns its own label with its own enabled flag and style, since both arrays are still indexed by the button's overall position rather than its position in the row.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Window with left, centred and right text styles built on top of the base Init, and the
-    /// row of buttons along the bottom of the client area.
+    /// rows of buttons along the bottom of the client area.
     /// </summary>
     public class WindowUIEx : WindowUI
     {
@@ -16,6 +16,10 @@
         protected GUIStyle frameStyle = GUIStyles.frameStyle;
         protected GUIStyle lineStyle = GUIStyles.lineStyle;
         protected GUIStyle blankStyle = GUIStyles.blankStyle;
+
+        private const float BottomButtonWidth = 80;
+        private const float BottomButtonHeight = 26;
+        private const float BottomGap = 4;
 
         public WindowUIEx(Rect rect, string title)
             : base(rect, title)
@@ -43,6 +47,37 @@
             textStyleR.alignment = TextAnchor.MiddleRight;
         }
 
+        /// <summary>
+        /// Height the bottom bar takes for count buttons: 38 for one row, 30 more for each further row.
+        /// </summary>
+        protected float GetBottomHeight(int count)
+        {
+            return GetBottomRows(count) * (BottomButtonHeight + BottomGap) + 8;
+        }
+
+        private int GetBottomPerRow()
+        {
+            return Mathf.Max(1, Mathf.FloorToInt((client.width + BottomGap) / (BottomButtonWidth + BottomGap)));
+        }
+
+        private int GetBottomRows(int count)
+        {
+            int perRow = GetBottomPerRow();
+            return Mathf.Max(1, (count + perRow - 1) / perRow);
+        }
+
+        /// <summary>
+        /// Rect of the first button in the given row, counted from the top.
+        /// </summary>
+        private Rect GetBottomRow(int row, int count)
+        {
+            int perRow = GetBottomPerRow();
+            int inRow = Mathf.Min(perRow, count - row * perRow);
+            float x = client.width - (BottomButtonWidth + BottomGap) * inRow + BottomGap;
+            float y = client.height - (BottomButtonHeight + BottomGap) * (GetBottomRows(count) - row) + BottomGap;
+            return new Rect(x, y, BottomButtonWidth, BottomButtonHeight);
+        }
+
         protected string OnGUI_Bottom(string[] btns, params bool[] enabled)
         {
             return OnGUI_Bottom(btns, enabled, null);
@@ -50,28 +85,40 @@
 
         /// <summary>
         /// Draws the bottom bar: a line across the client 8 above the buttons, then the 80x26
-        /// buttons in order, right-aligned 4 apart, and a blank filling the row to their left. The
-        /// bar takes the bottom 38 of the client. enabled and styles hold one entry per button
+        /// buttons in order, right-aligned 4 apart, and a blank filling each row to their left.
+        /// Buttons that do not fit the client width go on to further rows below. The bar takes the
+        /// bottom GetBottomHeight of the client. enabled and styles hold one entry per button
         /// (styles may be null for the plain button). Returns the label pressed, or null.
         /// </summary>
         protected string OnGUI_Bottom(string[] btns, bool[] enabled, GUIStyle[] styles)
         {
             string result = null;
-            Rect r = new Rect(client.width - (80 + 4) * btns.Length + 4, client.height - 26, 80, 26);
+            int perRow = GetBottomPerRow();
+            int rows = GetBottomRows(btns.Length);
+            Rect r = GetBottomRow(0, btns.Length);
 
             GUI2X.Box(new Rect(0, r.y - 8, client.width, 4), string.Empty, lineStyle);
-            if (r.x - 4 > 0)
+            // All blanks come before the buttons, which change GUI.enabled.
+            for (int row = 0; row < rows; row++)
             {
-                GUI2X.Box(new Rect(0, r.y, r.x - 4, r.height), string.Empty, blankStyle);
+                r = GetBottomRow(row, btns.Length);
+                if (r.x - BottomGap > 0)
+                {
+                    GUI2X.Box(new Rect(0, r.y, r.x - BottomGap, r.height), string.Empty, blankStyle);
+                }
             }
             for (int i = 0; i < btns.Length; i++)
             {
+                if (i % perRow == 0)
+                {
+                    r = GetBottomRow(i / perRow, btns.Length);
+                }
                 GUI.enabled = enabled[i];
                 if (SoundButton.OnGUI(r, btns[i], styles == null ? GUIStyles.button : styles[i]))
                 {
                     result = btns[i];
                 }
-                r.x += r.width + 4;
+                r.x += r.width + BottomGap;
             }
             GUI.enabled = true;
             return result;
